A home video entry can tell callers that it is locked, but not why. For a recent entry the lock may come from the stored lock, the rating lock or both, and a PIN unlock may be lifting it. All of that collapses into one yes or no. Callers should be able to ask which of these applies, and refreshing the rating lock or the PIN unlock should tell them whether that answer changed. The debug print should show it too. The existing locked/unlocked result must stay exactly as it is for every combination, and existing calls must keep working.

LockState is the only thing that speaks about the effective lock, and it is a plain boolean. For a recent entry it evaluates !tempUnlock && (isLock || ratingLock); for any other entry it returns isLock alone. That is enough to decide whether to draw a padlock, but it throws away the information that went into the answer.

The loss matters because two of the three inputs are private. isLock is a public field, so a caller can look at it, but ratingLock and tempUnlock sit behind the class. A caller that sees LockState true and isLock false on a recent entry can deduce that the rating lock is responsible. A caller that sees both true cannot tell whether the rating lock is also set, and a caller that sees LockState false and isLock false cannot tell an entry nobody locked from one whose rating lock has been lifted by the PIN.

There is a second gap next to it. Both UpdateRatingLockState and UpdateTempUnlockState return nothing. The controller calls them on the entry it holds and also hands out LockState, so if it wants to know whether a refresh made any difference it has to read the boolean before and after. Even that misses cases, because the reason can move while the boolean stands still.

The simplest remedy would be to make ratingLock and tempUnlock public. I don't want that. Every caller would then have to repeat the rule that these flags count only for recent entries, and that a PIN unlock means nothing when there is no lock to lift. That rule already lives in this class, and it should be stated once. So I add a small enum, HomeVideoLockCause, and a read-only LockCause property that applies the rule and names the outcome.

I considered making the enum a set of flags, with one bit each for the stored lock, the rating lock and the PIN unlock. It would carry slightly more detail, such as which lock the PIN is lifting, but callers would be back to combining bits. It would also sit badly with the debug print, which passes enum values to FSLogger.GetEnumName and probably expects a value that has a name of its own. Five plain values cover what a view can act on: None, UnlockedByPin, StoredLock, RatingLock and StoredAndRatingLock.

LockState then becomes a question about LockCause: the entry is locked unless the cause is None or UnlockedByPin. I prefer this to leaving the old expression beside the new property, because two separate formulations of one rule can drift apart. The equivalence is easy to check. For a non-recent entry the cause is StoredLock or None according to isLock. For a recent one it is None when neither lock is set, UnlockedByPin when a lock is set and the PIN unlock is too, and one of the three lock values otherwise.

Take a recent entry with isLock false, ratingLock true and tempUnlock false. Today LockState gives true and nothing more. With the new property LockCause gives RatingLock and LockState is still true. Set tempUnlock to true on the same entry: today LockState gives false, exactly what an entry with no lock at all gives. Afterwards LockState is still false, but LockCause says UnlockedByPin, while the entry with no lock says None.

The order of the tests inside the property is deliberate. Absence of any lock is decided before the PIN unlock is looked at, so a recent entry with tempUnlock true and both locks clear reports None. Saying UnlockedByPin there would suggest a lock that does not exist. A non-recent entry returns before either private flag is consulted, which matters because a value passed to UpdateRatingLockState is stored without checking the recent state. A stray rating lock on such an entry therefore stays without effect, just as it does in the present expression.

For the two Update methods I change the return type from void to bool and keep the names and parameters. Calls written as statements, which is how the controller uses them, compile as before and simply ignore the result. The only code that could object is something that binds one of these methods to a delegate returning nothing, which is probably not done anywhere but is worth a quick search.

Each public method remembers LockCause, runs the refresh, and compares. The refresh work moves under a private name, RefreshRatingLock or RefreshTempUnlock, with its body and its description intact. The alternative is to compute the result at every early return, which repeats the comparison and invites someone to forget it later. Wrapping also means the comparison sees only the settled value. The flags are reset to false before being queried, and a lock that is reset and then found set again must not count as a change.

I compare the cause and not LockState. Suppose a recent entry has isLock true, ratingLock true and no PIN unlock, and the rating lock is then updated with false. LockState is true before and after, so a comparison of booleans would report nothing, although the cause has gone from StoredAndRatingLock to StoredLock. A view that words its message by cause needs to hear about that. Conversely, a PIN unlock that appears on a recent entry with no lock leaves the cause at None and reports false, since nothing that can be shown has changed. The description of the rating method states this, so a caller interested only in the boolean knows that it may be told slightly more often.

A copied entry deserves a word. The file already says that the rating lock starts false in a copy until UpdateRatingLockState runs, and I leave that alone. The consequence is that a copy of an entry locked for both reasons reports StoredLock at first, provided no PIN unlock is in force. This is the same limitation LockState has for an entry locked by rating only, so I mention it in the description of LockCause and do not alter what copying does.

A few comments and one printed line have to follow. The remark on the private flags says they are set only by the two Update methods; with the work in private helpers it becomes more exact to say they are set through those methods, and that callers see them only through LockState and LockCause. The header gains a sentence about the cause. In Print, the present lock line shows isLock, so a recent entry held only by its rating prints as unlocked there. I keep that line, because it reports the stored flag, and put the cause directly after it.

A test should walk all sixteen combinations of isRecent, isLock, ratingLock and tempUnlock, and check LockState against the old expression alongside the expected cause. The rating flag can be set by passing a value; the PIN flag depends on HomeVideoUtil, so that part probably needs a stand-in for the query. The return values need their own cases: passing true to UpdateRatingLockState on an unlocked recent entry with no PIN unlock reports true, passing true again reports false, and passing true on a non-recent entry reports false.

@@ -2,7 +2,9 @@
  * Holds one home video source entry: its source, TV Plus modes, play URL, display name and icon,
  * and recent and lock flags. It classifies how an entry changed against another and builds the
  * string bundle passed when launching it. For recent entries the effective lock also depends on a
- * rating lock and a PIN unlock, both read through HomeVideoUtil and stored privately. The copy
+ * rating lock and a PIN unlock, both read through HomeVideoUtil and stored privately. LockCause
+ * names which of these locks the entry or lifts its lock, and the two Update methods report
+ * whether that answer changed. The copy
  * constructor re-reads the PIN unlock for recent locked entries, while the rating lock starts
  * false in a copy until UpdateRatingLockState runs.
  */
@@ -17,6 +19,34 @@
 {
     internal class HomeVideoSourceData
     {
+        /// <summary>
+        /// Names what decides the effective lock of an entry. Only StoredLock, RatingLock and
+        /// StoredAndRatingLock mean that the entry is locked.
+        /// </summary>
+        internal enum HomeVideoLockCause
+        {
+            /// <summary>
+            /// No lock applies to the entry.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A recent entry has at least one lock set, but the PIN unlock lifts it.
+            /// </summary>
+            UnlockedByPin,
+            /// <summary>
+            /// Only the stored lock applies. This is the only lock a non-recent entry can have.
+            /// </summary>
+            StoredLock,
+            /// <summary>
+            /// Only the rating lock applies.
+            /// </summary>
+            RatingLock,
+            /// <summary>
+            /// The stored lock and the rating lock both apply.
+            /// </summary>
+            StoredAndRatingLock,
+        }
+
         internal enum HomeVideoDataUpdateType
         {
             NotUpdated,
@@ -32,7 +62,36 @@
         {
             get
             {
-                return isRecent ? !tempUnlock && (isLock || ratingLock) : isLock;
+                HomeVideoLockCause cause = LockCause;
+                return cause != HomeVideoLockCause.None &&
+                    cause != HomeVideoLockCause.UnlockedByPin;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the entry is locked, or why it is not. The rating lock and the PIN unlock
+        /// count only for recent entries, and a PIN unlock without any lock to lift gives None.
+        /// A copied entry does not know its rating lock until UpdateRatingLockState runs, so it
+        /// can report StoredLock where its origin reports StoredAndRatingLock.
+        /// </summary>
+        public HomeVideoLockCause LockCause
+        {
+            get
+            {
+                if (!isRecent)
+                    return isLock ? HomeVideoLockCause.StoredLock : HomeVideoLockCause.None;
+
+                // Checked before the PIN unlock, which has nothing to lift in this case.
+                if (!isLock && !ratingLock)
+                    return HomeVideoLockCause.None;
+
+                if (tempUnlock)
+                    return HomeVideoLockCause.UnlockedByPin;
+
+                if (isLock && ratingLock)
+                    return HomeVideoLockCause.StoredAndRatingLock;
+
+                return isLock ? HomeVideoLockCause.StoredLock : HomeVideoLockCause.RatingLock;
             }
         }
 
@@ -48,8 +107,9 @@
         public bool isRecent = false;
         public bool isLock = false;
         /// <summary>
-        /// Set only by the two Update methods and left out of copying, Print aside, and out of
-        /// every comparison.
+        /// Both flags are set only through the two Update methods. They are left out of copying
+        /// and out of every comparison between entries. Apart from Print, callers see them only
+        /// through LockState and LockCause.
         /// </summary>
         private bool ratingLock = false;
         private bool tempUnlock = false;
@@ -86,6 +146,7 @@
             FSLogger.Debug("action_play_url: %s1, (%s2)",
                 action_play_url, FSLogger.GetEnumName(action_type));
             FSLogger.Debug("lock: %s1", isLock ? "locked" : "unlocked");
+            FSLogger.Debug("lock cause: %s1", FSLogger.GetEnumName(LockCause));
             if (isRecent)
             {
                 FSLogger.Debug("ratingLock: %s1, tempUnlock: %s2",
@@ -194,11 +255,25 @@
         }
 
         /// <summary>
+        /// Stores the passed rating lock, or queries it when no value is passed. Returns true when
+        /// LockCause differs afterwards. That can happen while LockState stays the same, for
+        /// example when the rating lock goes away but the stored lock remains.
+        /// </summary>
+        public bool UpdateRatingLockState(bool? state = null)
+        {
+            HomeVideoLockCause previousCause = LockCause;
+
+            RefreshRatingLock(state);
+
+            return LockCause != previousCause;
+        }
+
+        /// <summary>
         /// A passed value is stored as is, without checking source or recent state. Without one,
         /// the lock is reset to false and only queried again for a recent entry whose source value
         /// is 0 while parental lock is enabled; TV Plus entries use the TV Plus rating query.
         /// </summary>
-        public void UpdateRatingLockState(bool? state = null)
+        private void RefreshRatingLock(bool? state)
         {
             if (state.HasValue)
             {
@@ -227,10 +302,23 @@
         }
 
         /// <summary>
+        /// Queries the PIN unlock again. Returns true when LockCause differs afterwards, so a PIN
+        /// unlock on an entry without any lock gives false.
+        /// </summary>
+        public bool UpdateTempUnlockState()
+        {
+            HomeVideoLockCause previousCause = LockCause;
+
+            RefreshTempUnlock();
+
+            return LockCause != previousCause;
+        }
+
+        /// <summary>
         /// The flag is reset first so that entries failing the source or recent check never keep an
         /// earlier PIN unlock.
         /// </summary>
-        public void UpdateTempUnlockState()
+        private void RefreshTempUnlock()
         {
             tempUnlock = false;
             if ((int)source != 0 || !isRecent)
